When a gate cannot serialize itself or load a received payload, callers get only false. The exception vanishes, a wrong payload type looks the same as corrupt data, and a load that breaks halfway leaves some values applied without any hint. Failures in both directions should leave a trace warning saying what went wrong and, for loads, at which value. Results and stored values must stay the same.

Both payload methods end in a bare catch that sets retVal to false and discards the exception. In SetPayloadData the same false also comes from the branch for a payload whose type is not Gate, so a misrouted packet, a truncated buffer and an unusable number all look alike to the caller. The load case is worse because values are assigned one by one: whatever was set before the failure stays applied, and nothing records how far the load got.

I want the warning to name the value being handled, not just the exception. The obvious candidate is the cursor, at, but it is misleading: for single-byte values at++ advances before the array access throws, while the hold time and the ID only advance after a successful read. A local string set before each value avoids that ambiguity and reads better in a log. It also needs a separate value for the closing "Gate" event, because a subscriber throwing there would otherwise be blamed on the location path. Wrappers elsewhere in the program do subscribe to PropertyChanged, so that case is realistic. I pass the whole exception so that its stack trace shows when the fault lies in a handler.

Take a Gate payload of 10 bytes with isCopy false. Ratio and mode come from offsets 0 and 1, the float fits at offset 2, and the cursor moves to 18. Reading the ID there throws ArgumentOutOfRangeException. Today the result is a silent false; with the change it is still false, plus a warning naming ID and 10 bytes. With isCopy true the ID read is skipped and the warning names OverrideEnable instead. A full-length payload whose hold slot contains NaN fails in the cast to decimal with an OverflowException, and the warning names GateHold.

I use Trace rather than Debug because these failures matter in release builds, where Debug calls normally disappear. The warning comes last in each catch, after retVal is set and, for loads, after _SendNotification is restored, so a misbehaving trace listener cannot leave notifications switched off. Payload may be null when the load fails, so the length expression has to tolerate that; it reports 0 and the exception itself tells null from empty. The type mismatch also gets a warning, with the received and expected numbers. If some caller probes objects with foreign payloads on purpose, this could be noisy, which still has to be checked.

A test can attach a trace listener and load the 10-byte payload with isCopy both ways, expecting false and the two different value names. It should also check that a foreign type produces false and the mismatch warning, that a good payload produces no warning, and that after a failed load with sendNotifications false a later property write raises its event again. For GetPayloadData, any forced failure should give false and one warning carrying the exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -798,9 +799,10 @@
                 // The payload length is recalculated only after the buffer is completely filled.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
+            catch(Exception ex)
             {
                 retVal = false;
+                Trace.TraceWarning("CGate.GetPayloadData: gate ID {0} could not be serialized: {1}", ID, ex);
             }
             return retVal;
         }
@@ -811,6 +813,9 @@
             // Any other payload type returns false and changes nothing.
             if(payload.Header.PayloadType == (UInt16)C1Packet.EPayloadType.Gate)
             {
+                // Names the value being handled, so a failure can report how far the load got. The
+                // cursor cannot tell this reliably, because at++ advances before a read throws.
+                string step = "start";
                 try
                 {
                     if(!sendNotifications)
@@ -820,10 +825,13 @@
                         _SendNotification = false;
                     }
                     uint at = 0;
+                    step = "GateRatio";
                     GateRatio = payload.Payload[at++];
+                    step = "GateMode";
                     GateMode = payload.Payload[at++];
                     // Read back through a float, so the hold time round-trips only to float
                     // precision before the setter clamps and validates it.
+                    step = "GateHold";
                     GateHold = (decimal)BitConverter.ToSingle(payload.Payload, (int)at);
                     at += 16;
                     // With isCopy, the ID and location path are skipped so this object keeps its
@@ -831,14 +839,17 @@
                     // aligned.
                     if(!isCopy)
                     {
+                        step = "ID";
                         ID = BitConverter.ToUInt32(payload.Payload, (int)at);
                     }
                     at += 4;
                     // Goes through the setter, so a received 2 toggles the stored value rather
                     // than storing 2.
+                    step = "OverrideEnable";
                     OverrideEnable = payload.Payload[at++];
                     // Parses the embedded location payload and moves the cursor past it even when
                     // isCopy skips applying it.
+                    step = "LocationID";
                     C1Packet.SPayload locationidPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref at);
                     if(!isCopy)
                     {
@@ -850,20 +861,26 @@
                     {
                         _SendNotification = true;
                         // One summary event replaces the suppressed per-property events.
+                        step = "Gate event";
                         OnPropertyChanged("Gate");
                     }
                 }
-                catch
+                catch(Exception ex)
                 {
                     if(!sendNotifications) { _SendNotification = true; }
                     // Values set before the failure stay applied, so a false result can mean a
                     // partial update.
                     retVal = false;
+                    // Traced last, so a failing listener cannot leave notifications suppressed.
+                    Trace.TraceWarning("CGate.SetPayloadData: gate ID {0} failed at {1} in a payload of {2} bytes, earlier values stay applied: {3}",
+                        ID, step, (payload.Payload == null) ? 0 : payload.Payload.Length, ex);
                 }
             }
             else
             {
                 retVal = false;
+                Trace.TraceWarning("CGate.SetPayloadData: gate ID {0} ignored payload type {1}, expected {2}.",
+                    ID, payload.Header.PayloadType, (UInt16)C1Packet.EPayloadType.Gate);
             }
             return retVal;
         }
